Loading a protocol and listing entries by state both take more code than the work needs. During a load, the plugin for each protocol item is found and then dropped, so only the detector and the ID travel on and the plugin has to be identified a second time. The settings logic sits in nested conditions, and the array results are built by hand through temporary lists and copies. Please simplify this so each item's plugin is resolved once and the flow reads straight through. Callers must see no difference: same entries, order, settings handling and skipped items.

The awkward part is how a protocol item becomes an entry. DetectorFromProtocol finds the plugin for the item, creates the detector, applies stored settings if there are any, and returns only the detector. The plugin it worked so hard to find is a local that vanishes on return. The loading loop then calls Add with the detector and item.ID, and the only reason to hand over an ID there is so that the plugin can be found again. That second search is probably the first thing the two-argument Add does, since an entry carries its plugin as well as its detector.

The double search is not a performance worry, as a plugin list is likely to be short. What bothers me is that one fact, which plugin belongs to this item, is established in two places that have to agree. Both go through the same ID today, so they do agree, but a reader has to follow three methods to be convinced. If the matching rule ever becomes richer than an ID comparison, one path could easily move without the other.

So I want the conversion step to return the finished entry. The method becomes EntryFromProtocol, finds the plugin once, and builds the AnalysisEntry from the detector and that same plugin object. The loop then only has to ask whether it got an entry and put it in the list. Since that method is private, renaming it and changing its return type costs no outside caller anything.

An alternative is to keep the detector-returning method and pass the plugin back through an out parameter, or to look the plugin up in the loop and hand it in. Both avoid the second search, but both spread the knowledge of what an entry consists of over two methods. Returning the entry keeps it in one. I also leave the public Add for a detector and an ID alone, because code that supplies its own detector has only the ID to offer and still needs the lookup.

Writing to _analysisItems directly from the loop raises the question of locking. The load already holds the lock on that list around the whole loop, so going through the public Add only enters it again. I put a short comment at the call to say so, because otherwise the direct write looks like an oversight next to the other overload.

The nesting in the conversion method comes from testing the success case each time. I turn it round: no plugin means return null, no detector means return null. The second check matters. Today a plugin whose CreateDetector gives null leads to a null return, and the loop skips it because of its own detector check. Once the method returns an entry, the loop can no longer see the detector, so the null test has to move inside, or a broken entry would slip into the list.

The two settings conditions collapse into one: the detector must be an ISettingsContainer and the item must have non-empty Settings. CreateSettings is still called only when both hold, so a detector without settings support never triggers parsing of the stored text, and a detector without stored settings keeps its defaults. Everything also stays inside the existing try, so a plugin that throws while creating a detector or its settings still costs only its own item and the loop goes on.

Take an item with ID "demo" and empty Settings, and a registered plugin whose ID is "Demo". At present the comparison ignores case and matches, the detector is created, the settings branch is skipped, and the loop passes the detector on with "demo" to be resolved again. With the new code the same match happens once, the settings are equally skipped, and the entry is made from the detector and the plugin already in hand. For an item with ID "other" and no such plugin, both versions get null from the search and add nothing.

FindPlugin has an overload that takes a protocol item and does nothing but read its ID. Its only purpose was to serve the conversion method, which can pass item.ID itself, so it goes. In the remaining one the block lambda becomes a single expression, with the same string.Compare call ignoring case and the same Find, so the first match still wins. The comment about that rule moves above the statement.

The array results are the other half. ItemsWithStatus declares a list, fills it in a loop, allocates an array of the same size and copies into it. System.Linq expresses that as Where, Cast and ToArray. The detail to watch is laziness: the query must be evaluated while the lock is held, so ToArray belongs inside the lock along with the return. For entries whose states are New, Running and New, asking for New gives an array of two in list order in both versions, and asking for Failed gives an empty array, never null. I keep the Cast so the result is still a true IAnalysisEntry array and not an AnalysisEntry array seen through covariance.

All gets the smaller version of the same treatment: the list's own ToArray replaces the sized allocation and CopyTo. It stays an AnalysisEntry array as now, and it still takes no lock, as the comment above it says. Adding one there would be a change of behaviour and a separate question. The engine takes copies of All, Running and Finished and compares its counts with All.Length, so length and order are what must hold, and they do.

A test should load a protocol with a matching item whose ID differs in case, an unknown ID, a plugin returning a null detector, and one that throws, then check that only the good item appears and that its Info is the plugin that created it. A second one should cover stored settings: applied when the detector is a settings container, and not even parsed when it is not. For the status arrays, a mixed list that confirms order and an empty result is enough.

@@ -56,10 +56,11 @@
                 {
                     try
                     {
-                        var detector = DetectorFromProtocol(item);
-                        if (detector != null)
+                        AnalysisEntry entry = EntryFromProtocol(item);
+                        if (entry != null)
                         {
-                            Add(detector, item.ID);
+                            // The lock is already held for the whole load.
+                            _analysisItems.Add(entry);
                         }
                     }
                     catch
@@ -71,41 +72,39 @@
             }
         }
 
-        private IDetector DetectorFromProtocol(AnalysisProtocolEntry plugin)
-        {
-            IDetectorPlugin p = FindPlugin(plugin);
-
-            if (p != null)
-            {
-                IDetector detector = (IDetector)p.CreateDetector();
-                // Without stored settings, the detector keeps its own defaults.
-                if (!string.IsNullOrEmpty(plugin.Settings))
-                {
-                    ISettingsContainer requestedSettings = detector as ISettingsContainer;
-                    if (requestedSettings != null)
-                    {
-                        requestedSettings.Settings = p.CreateSettings(plugin.Settings);
-                    }
-                }
-
-                return detector;
-            }
-
-            return null;
-        }
-
-        private IDetectorPlugin FindPlugin(AnalysisProtocolEntry item)
-        {
-            return FindPlugin(item.ID);
+        /// <summary>
+        /// Creates the analysis entry for a protocol item
+        /// </summary>
+        /// <param name="item">The protocol item</param>
+        /// <returns>The entry, or null when no plugin or no detector is available</returns>
+        private AnalysisEntry EntryFromProtocol(AnalysisProtocolEntry item)
+        {
+            IDetectorPlugin plugin = FindPlugin(item.ID);
+            if (plugin == null)
+            {
+                return null;
+            }
+
+            IDetector detector = (IDetector)plugin.CreateDetector();
+            if (detector == null)
+            {
+                return null;
+            }
+
+            // Without stored settings, the detector keeps its own defaults.
+            ISettingsContainer requestedSettings = detector as ISettingsContainer;
+            if (requestedSettings != null && !string.IsNullOrEmpty(item.Settings))
+            {
+                requestedSettings.Settings = plugin.CreateSettings(item.Settings);
+            }
+
+            return new AnalysisEntry(detector, plugin);
         }
 
         private IDetectorPlugin FindPlugin(string id)
         {
-            return _plugins.Find((plugin) =>
-            {
-                // Plugin IDs are matched ignoring case. The first match wins when IDs repeat.
-                return string.Compare(id, plugin.ID, true) == 0;
-            });
+            // Plugin IDs are matched ignoring case. The first match wins when IDs repeat.
+            return _plugins.Find(plugin => string.Compare(id, plugin.ID, true) == 0);
         }
 
         /// <summary>
@@ -130,8 +129,7 @@
             // Unlike the status views, this copy is taken without the lock.
             get
             {
-                AnalysisEntry[] itemArray = new AnalysisEntry[_analysisItems.Count];
-                _analysisItems.CopyTo(itemArray);
+                AnalysisEntry[] itemArray = _analysisItems.ToArray();
                 return itemArray;                
             }
         }
@@ -209,23 +207,14 @@
         private IAnalysisEntry[] ItemsWithStatus(DetectorStatus status)
         {
             
-            List<IAnalysisEntry> resultItems;
-            resultItems = new List<IAnalysisEntry>();
-
             lock (_analysisItems)
             {
-                foreach (AnalysisEntry item in _analysisItems)
-                {
-                    if (item.Status == status)
-                    {
-                        resultItems.Add(item);
-                    }
-                }
-            }
-
-            IAnalysisEntry[] itemArray = new IAnalysisEntry[resultItems.Count];
-            resultItems.CopyTo(itemArray);
-            return itemArray;
+                // ToArray runs the query while the lock is still held.
+                return _analysisItems
+                    .Where(item => item.Status == status)
+                    .Cast<IAnalysisEntry>()
+                    .ToArray();
+            }
         }
     }
 }
